A protocol handler refuses to run while it has configuration errors of its own, but a caller only finds this out from the exception thrown once the operation has started. Callers should be able to ask a handler beforehand, through a read-only property, whether its own configuration errors would block execution. The answer must follow the same rule that execution applies, and execution itself must behave as it does today.

The rule for when a handler is blocked exists only inside the start of an operation, and it is written there twice. Once it picks the lock timeout, through an `All` over `Validation.SafeValidationMessages` that looks for messages that are not errors or have another owner. After the lock it appears again in negated form, as an `Any` over messages that are errors and belong to this handler, and a match throws "Configuration errors must be resolved before execution!". A caller who wants to disable a button or skip a step has to rebuild that filter from the public `Validation` property. The owner test is easy to forget there, because the provider can also hold messages from other objects. Some callers also use `TryConfigure` as a plain statement and ignore its result, so a later question to the handler is useful to them.

I want one public read-only property, `HasConfigurationErrors`, that holds the `Any` form of the rule, with both checks at start reading it. A property that merely copied the rule would leave three versions that could drift apart. Returning the list of blocking messages would say more, but `Validation` already exposes the messages, and the missing piece is the yes or no answer. I mark the property `[ConfigIgnore]`, as `Validation` is, because it reports state and is not a setting; that attribute probably keeps it out of the configurable properties.

The two present expressions are exact opposites, so the timeout choice has to swap its branches. Take a handler with one error message that it owns. Today `All` gives false, the lock waits with 1000, and the later `Any` gives true and throws. With the property, the value is true, so the timeout is again 1000 and the same exception follows. Now take a provider with a warning owned by this handler and an error owned by another object. Today `All` gives true, `Controller.GetOperationTimeout()` is used and nothing is thrown. The property gives false for these messages, which leads to the same timeout and no exception. An empty provider also gives false.

The property must be evaluated afresh on every read. The check after the lock exists because errors may arrive during the wait, so keeping the first answer in a local variable would defeat it. For the same reason, a caller's answer is only a snapshot: false does not promise that a later run succeeds, and the comment on the property should say so. I take no extra lock around the query, since the present checks take none at that point either.

A test should pin down four cases for the property: no messages, an own warning, an own error, and an error with a foreign owner. Only the own error may give true. A further test should invoke a handler with an own error and expect the same exception text as before, and then clear the error and see the property return to false.

@@ -188,6 +188,25 @@
 
 
         /// <summary>
+        /// Gets whether this handler has configuration errors of its own that would block execution.
+        /// Messages that are not errors, and errors owned by other objects in the same provider, do
+        /// not count.
+        /// </summary>
+        /// <remarks>
+        /// The value is evaluated on every read. It is only a snapshot, because errors can be added
+        /// or cleared before the operation starts.
+        /// </remarks>
+        [ConfigIgnore]
+        public bool HasConfigurationErrors
+        {
+            get
+            {
+                return ( Validation.SafeValidationMessages.Any( msg => msg.IsError && msg.Owner == this ) );
+            }
+        }
+
+
+        /// <summary>
         /// Returns the object that can manage configuration exceptions and messaging.
         /// </summary>
         [ConfigIgnore]
@@ -700,11 +719,10 @@
 
             // When this handler already has its own errors, it waits at most 1000 ms for the lock
             // and then fails. Otherwise it uses the controller's operation timeout.
-            Locker.Lock( Validation.SafeValidationMessages.All( msg => msg.IsError == false || msg.Owner != this ) ?
-                            Controller.GetOperationTimeout() : 1000 );
+            Locker.Lock( HasConfigurationErrors ? 1000 : Controller.GetOperationTimeout() );
 
             // Checked again after locking, because errors may have been added while waiting.
-            if ( Validation.SafeValidationMessages.Any( msg => msg.IsError && msg.Owner == this ) )
+            if ( HasConfigurationErrors )
             {
                 throw new Exception<ProtocolExceptionArgs>( new ProtocolExceptionArgs(), "Configuration errors must be resolved before execution!" );
             }
